DecryptText does not reliably give back what was encrypted. It decrypts into a buffer as long as the ciphertext and converts that whole buffer to text, so the decrypted bytes are always followed by zero bytes that were never in the message. It also assumes that one read delivers everything, so on some runtimes the end of a longer message can be lost. Decryption should recover exactly the bytes that were encrypted, for any length of text, including empty. Comparisons and parsing of decrypted text depend on this. Existing encrypted data must stay readable.

DecryptText wraps the ciphertext in a MemoryStream, puts a CryptoStream in read mode over it, allocates fromEncrypt with the length of bTemp, and calls Read once. The return value of that call is thrown away. After the streams are closed, the whole of fromEncrypt goes to ConvertHelper.ByteArrayToString. Nothing between the read and the conversion knows how many of those bytes are real.

The existing comment is right that the plaintext can never exceed the ciphertext length, so the buffer is always big enough. The trouble is the opposite one: it is always too big. The encrypting side calls FlushFinalBlock, which pads the last block, and with the default padding of the platform's Rijndael class at least one byte is always added. The plaintext is therefore strictly shorter than any non-empty ciphertext, and the slots it does not fill keep the zero that a new array starts with.

There is a second fault in the same call. The contract of Stream.Read lets it return fewer bytes than requested even when more are still to come, and only a return of 0 means the end. Older runtimes tend to keep CryptoStream.Read going until the request is met or the data runs out, which hides the mistake. Newer .NET versions return as soon as some bytes are ready, so a message spanning several blocks can come back with its tail replaced by zeros.

A short example shows the first fault. Take a text that becomes 5 bytes, with the default 16-byte block. The ciphertext is 16 bytes, so fromEncrypt has 16 slots, Read fills 5 of them, and 16 bytes are converted: the 5 real ones and 11 zeros. With the byte count respected, the array handed to ConvertHelper has length 5 and holds only the real bytes.

A 20-byte plaintext shows both. Its ciphertext is 32 bytes. If the single Read delivers all 20 bytes, the conversion sees 20 real bytes and 12 zeros. If it stops after the first block, it sees 16 real bytes and 16 zeros, and the last 4 bytes of the message are gone without any error. Reading until the end collects 16 and then 4, or all 20 at once, and either way the result is 20 bytes long.

So two things are needed: keep reading until the stream reports its end, and cut the result to the number of bytes that arrived. I put both in a small private method, ReadToEnd, that takes a stream and an upper bound and returns an array of the exact length. DecryptText then keeps its present shape, and the rule about partial reads is stated in one place next to the loop that obeys it. I also name the local plainBytes, because it now holds precisely the plaintext rather than a work buffer.

The tempting shortcut is to trim trailing zero characters from the returned string. I reject it because it guesses. A text that legitimately ends in a zero character would lose it, and if the encoding behind ConvertHelper uses more than one byte per character, an odd number of stray zeros would not even map to whole characters. It would also do nothing for the short read. The count from Read is the only trustworthy source for where the message ends.

Another option is to copy the CryptoStream into a second MemoryStream and take its array. That would be correct too, but the code already has a proven upper bound in the ciphertext length, so one buffer of that size and one copy at the end are enough. Keeping the bound also keeps the reasoning in the existing comment useful, and I only need to extend it to say that the unused room is dropped.

At the edges, an empty plaintext encrypts to one full block of padding. Today that yields 16 zero bytes for conversion; afterwards it yields an array of length 0. ByteArrayToString probably turns that into an empty string, but this still has to be checked, since it has never been given an empty array from a 16-byte ciphertext before. An empty ciphertext gives a buffer of length 0 both now and later, and the loop simply does not run.

The loop stops either when the buffer is full or when Read returns 0. For a non-empty ciphertext with the default padding the buffer can never fill up, so the loop always goes on to the read that returns 0. That means the last block, and with it the padding, is always processed inside the read. With a wrong key or IV, a padding failure is then raised by Read itself as a CryptographicException, even on a runtime where a single call would have returned before reaching the final block. I do not catch or translate it.

The encrypted output is untouched. EncryptText writes, pads and encodes as before, so strings that are already stored decrypt with the same key and IV and merely come back clean. What a caller notices is a decrypted string without the extra characters, and a complete one where the read used to stop early. Code that trims zero characters after the call probably exists somewhere; it keeps working, because there is then nothing left to trim.

Several comments should state the guarantee as well. The description at the top and the returns text of both methods can say that the bytes come back complete and with nothing appended. The comment at FlushFinalBlock explains why the padding is written but not that decryption relies on it to find the end of the message. That dependency matters to anyone who considers changing the padding mode, so I record it there.

A test should pin exact equality after a round trip, including the string length, because a printed zero character is easy to overlook. The tests already create a RijndaelEncryptor and call GenerateKeys, so such cases fit in naturally. I would cover an empty text, a text shorter than a block, one whose bytes fill a block exactly, one of several thousand characters to provoke partial reads, and one that ends in a zero character, which shows that nothing is being trimmed by value.

@@ -4,7 +4,8 @@
  * because both throw ArgumentNullException while either value is null. EncryptText turns the text
  * into bytes through ConvertHelper, encrypts them and returns Base64. DecryptText takes that path
  * in reverse and turns the bytes back into text through ConvertHelper, so both sides must use the
- * same key and IV.
+ * same key and IV. Only the bytes that decryption really delivers are converted, so the padding
+ * and the unused part of the read buffer never show up in the returned text.
  */
 using System;
 using System.Security.Cryptography;
@@ -56,7 +57,8 @@
         /// Decryptes the given text
         /// </summary>
         /// <param name="text">Text to decrypt</param>
-        /// <returns>Decrypted text</returns>
+        /// <returns>Decrypted text, built from exactly the bytes that were encrypted, with nothing
+        /// cut off and no zero bytes appended</returns>
         public string DecryptText(string text)
         {
             if (_key == null) { throw new ArgumentNullException("Key"); }
@@ -70,22 +72,23 @@
             ICryptoTransform desdecrypt = rijndael.CreateDecryptor(rgbKey, rgbIV);
             MemoryStream msDecrypt = new MemoryStream(bTemp);
             CryptoStream csDecrypt = new CryptoStream(msDecrypt, desdecrypt, CryptoStreamMode.Read);
-            // The buffer is sized to the ciphertext length, which the decrypted plaintext can
-            // never exceed, since decryption only removes padding.
-            byte[] fromEncrypt = new byte[bTemp.Length];
-            csDecrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
+            // The ciphertext length is a safe upper bound, which the decrypted plaintext can
+            // never exceed, since decryption only removes padding. The plaintext is normally
+            // shorter, so ReadToEnd returns an array cut to the bytes that were delivered.
+            byte[] plainBytes = ReadToEnd(csDecrypt, bTemp.Length);
 
             csDecrypt.Close();
             msDecrypt.Close();
 
-            return ConvertHelper.ByteArrayToString(fromEncrypt);
+            return ConvertHelper.ByteArrayToString(plainBytes);
         }
 
         /// <summary>
         /// Encrypts the given text
         /// </summary>
         /// <param name="text">Text to encrypt</param>
-        /// <returns>Encrypted text</returns>
+        /// <returns>Encrypted text as Base64, from which DecryptText recovers every encrypted byte
+        /// and no others when it uses the same key and IV</returns>
         public string EncryptText(string text)
         {
             if (_key == null) { throw new ArgumentNullException("Key"); }
@@ -101,7 +104,8 @@
             encStream.Write(buffer, 0, buffer.Length);
 
             // FlushFinalBlock pads and writes the last partial block; without it the final bytes
-            // of the plaintext would be missing from ms.
+            // of the plaintext would be missing from ms. DecryptText also depends on this padding,
+            // because it marks where the plaintext ends inside the last block.
             encStream.FlushFinalBlock();
             encStream.Close();
             ms.Close();
@@ -130,6 +134,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a stream until its end and returns exactly the bytes it delivered
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="maxLength">Upper bound for the number of bytes in the stream</param>
+        /// <returns>The delivered bytes, without unused space at the end</returns>
+        private static byte[] ReadToEnd(Stream stream, int maxLength)
+        {
+            byte[] buffer = new byte[maxLength];
+            int total = 0;
+
+            // Read may deliver fewer bytes than requested while more are still to come. Only a
+            // result of 0 means that the stream has ended.
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) { break; }
+
+                total += read;
+            }
+
+            // The length comes from the count and not from looking for zeros, so plaintext that
+            // really ends in zero bytes keeps them.
+            byte[] result = new byte[total];
+            Array.Copy(buffer, result, total);
+
+            return result;
+        }
+
         #endregion
     }
 }
